FolioStatusManager can only return a person to a status's default alerting one status at a time, so undoing all of someone's choices means naming every status. Add ResetPersonStatusAlertingAsync(personId), which puts all current statuses back to their defaults for that person, including in statuses already open.

SetPersonStatusAlertingAsync takes one person, one status and a nullable bool, where null means the status alerts as it does by default. That is the only way back to the defaults here, so a caller who wants a clean slate has to walk the statuses and make a call for each. Those calls are separate operations, so another change can be applied between two of them, and a status created midway is easily missed.

I want one operation that holds applyLock throughout and goes over the keys of folioStatuses. For each status it stores null, removes the in-memory choice, and pushes the resulting value to the person's set if one is open. I considered reading the person's stored choices first and clearing only those, but this needs a second read path and a check for choices that belong to unknown statuses. Going over the known statuses avoids both, and works equally for a person whose choices have not been loaded. The price is one store call per status, even where no choice exists, which should be acceptable for a rare action.

Take a person who chose false for a status that defaults to true, chose true for one that defaults to false, and has no choice for a third. Today two calls with null are needed, and the caller must know which two. With the new method one call leaves the three alerting as true, false and the third's own default. If the store throws partway, the statuses already handled are reset in both store and memory, the rest keep their choices, and calling again finishes the job.

SetPersonStatusAlertingAsync keeps its signature. The manager is registered as IStatusManager, which I leave alone, so code holding only that interface does not gain the method; FolioPersonStatuses holds the concrete manager and can call it. Tests should pin down the mixed example with an open set, a person who has nothing open, and another person's choices staying as they are.

@@ -97,6 +97,8 @@
     private partial Task ProcessWorkQueueAsync();
 
     private partial Task ReplaceDeletedEntityUnderApplyLockAsync(IDynamoEntity entity);
+
+    public partial Task ResetPersonStatusAlertingAsync(Guid personId);
 
     public partial Task<bool> SetPersonStatusAlertingAsync(Guid personId, Guid statusId, bool? isAlerting);
 
@@ -262,6 +264,26 @@
     }
 
     /// <summary>
+    /// Drops the person's choices for all current statuses, so each alerts as it does by default.
+    /// </summary>
+    public async partial Task ResetPersonStatusAlertingAsync(Guid personId)
+    {
+        await Initialization.ConfigureAwait(false);
+        using (await applyLock.LockAsync().ConfigureAwait(false))
+        {
+            personStatusSets.TryGetValue(personId, out var set);
+            // Every status is cleared in the store, not only those with a choice in memory, as the
+            // person's stored choices may not have been loaded yet.
+            foreach (var statusId in folioStatuses.Keys)
+            {
+                await dataStore.SetPersonStatusAlertingAsync(personId, statusId, null).ConfigureAwait(false);
+                alertingChoices.Remove((statusId, personId));
+                set?.SetAlerting(statusId, IsAlerting(statusId, personId));
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets whether the status alerts for the person (null: as the status does by default); false
     /// when there is no such status.
     /// </summary>
